Clicking a contract in the room view decides whether the select button is enabled from validation results computed on the last hover. If the click arrives without a fresh hover, or after the room or the container's franchise changed, the button state can be stale or the click can fail. The click should always reflect the room and franchise as they are when it happens.

Today `OnPointerEnter` calls `ValidateRoom` and passes `val` to the hover panel. `OnPointerClick` then reads `val.sizeValid`, `val.franchiseItemsValid` and `val.counterValid` straight from the field. Nothing runs validation again at click time. So the click trusts a result from whenever this container was last hovered. `BusinessRoomUI` keeps a list of `ContractRoomContainerUI` objects and calls `SetContractContainerValues(fm)` on them. Containers are therefore probably refilled with a new franchise, or shown for a different `currentRoom`, without the pointer ever leaving and re-entering. A click in that window uses the old franchise's or old room's numbers.

There is a second gap in the same method. When `CurrentBusiness` is not a `FranchiseModel`, `ValidateRoom` returns early and `val` is left as it was. The click still reads it. If no hover ever completed, `val` has never been assigned, so the click either throws or works from empty defaults. Which one depends on what `Validations` is.

The fix I want is for the click to validate against the current `BusinessRoomUI.Instance.currentRoom` and `CurrentBusiness` itself, the same way the hover does. I also need to know whether validation actually ran. `ValidateRoom` will return a bool: false on the early exit for a missing franchise, true after filling `val`. The click enables the button only when that bool is true and all three checks pass. I considered resetting `val` to a fresh `Validations` on the early exit instead. That would change what `LoadPanel` receives on hover in the no-franchise case, and it would still leave the click's "enabled" decision tangled with the field's history. A return value keeps the hover path exactly as it is. `OnPointerEnter` can keep ignoring the result, and its comment about running validation before `LoadPanel` stays true.

Example: a container was hovered while the room was 5 × 4. That gives `val.size` 20 against a `reqSqrMeterArea` of 15, one counter, and enough shelves, so the cached result is all-valid. The view then switches to a room whose `roomSize` is 3 × 4, size 12, and the user clicks without a new hover. Today `enableButton` is true from the cached result. With validation at click time, `val.size` becomes 12, 12 >= 15 is false, and the button is disabled. Second case: a container with no franchise is clicked. Today the outcome depends on leftover state. Afterwards `validated` is false and `enableButton` is false, with no field access on a missing result.

The truncating area calculation, the franchise-type branches and the counter rule stay as they are. Only the early exit and the end of `ValidateRoom` gain return values. The outdated comment in `OnPointerClick` claiming reliance on the hover result has to be rewritten. A test should cover three things: a click after the room changes since the last hover yields the new room's verdict, a click with no prior hover does not fail, and a non-franchise container never gets an enabled button.

@@ -28,9 +28,12 @@
     }
 
     public void OnPointerClick(PointerEventData eventData) {
-        // Relies on the val computed in OnPointerEnter. All three checks must pass for the button
-        // to be enabled.
-        bool enableButton = val.sizeValid && val.franchiseItemsValid && val.counterValid;
+        // Validate again instead of trusting the val left by OnPointerEnter: the click can arrive
+        // without a preceding hover, or after the room or this container's franchise has changed
+        // since the last hover. All three checks must pass for the button to be enabled, and a
+        // container without a franchise never enables it.
+        bool validated = ValidateRoom(CurrentBusiness as FranchiseModel, BusinessRoomUI.Instance.currentRoom);
+        bool enableButton = validated && val.sizeValid && val.franchiseItemsValid && val.counterValid;
 
         // The container's third ancestor is passed as the panel's parent.
         Singleton<SelectedContractUI>.Instance.SetContractPanelValues(CurrentBusiness, this.gameObject, this.transform.parent.parent.parent, enableButton);
@@ -43,9 +46,13 @@
         stars.sprite = DataPlaceholderUI.Instance.GetStarsByBusinessClass(franchise.businessClass);
     }
 
-    private void ValidateRoom(FranchiseModel fm, PlaceableRoom currentRoom) {
+    /// <summary>
+    /// Recomputes val for the given franchise and room. Returns false, leaving val untouched, when
+    /// there is no franchise to validate against, and true once val has been filled.
+    /// </summary>
+    private bool ValidateRoom(FranchiseModel fm, PlaceableRoom currentRoom) {
         if (fm == null) {
-            return;
+            return false;
         }
 
         val = new Validations();
@@ -69,5 +76,7 @@
         val.counters = currentRoom.GetListOfRoomItems<PlaceableItem>(Enums.ItemType.Counters).Count;
         // At least one counter is required whatever the franchise type.
         val.counterValid = val.counters > 0;
+
+        return true;
     }
 }
